An SCPlane is supposed to always carry an activities list: the constructor starts it empty so callers can add to it straight away. That promise does not hold. A plane that comes from FromSPlane with no activities ends up with a null list. So does one whose Activities is set to null, for example by a serializer reading a missing field. Code that enumerates or adds activities then fails with a NullReferenceException, and ToSPlane passes the null on to SPlane. An SCPlane should never expose a null activities list, however it was built. A real list given to it must still be shared as it is today.

The class goes to some trouble to give every new SCPlane a usable activities list. The parameterless constructor assigns `new List<Activity>()`, and its comment says this is so that Add works on a new instance. But `Activities` is a plain auto-property with a public setter. Anything assigned to it wins, including null. The constructor's guarantee therefore lasts only until the first assignment.

That first assignment happens right away in both converters. `FromSPlane` builds the result with an object initializer containing `Activities = splane.Activities`. Initializer assignments run after the constructor, so the empty list is thrown away and replaced by whatever the SPlane holds. If the SPlane's list is null, the new SCPlane's list is null too. The same happens whenever a caller or a deserializer sets `Activities = null` directly. `ToSPlane` then copies that null across with `Activities = scplane.Activities`, so the gap spreads to the old model as well.

Here is a concrete case. Take an SPlane with Icao "A320", Title "Airbus" and Activities null. Today `FromSPlane` returns an SCPlane whose Title is "AIRBUS" and whose Activities is null. A later `back.Activities.Add(...)` or a foreach over it throws a NullReferenceException. With the change, the same input gives Title "AIRBUS" and an empty list with Count 0, and Add works. Now take an SCPlane on which someone has set `Activities = null`. Today `ToSPlane` hands SPlane a null list. After the change, reading `scplane.Activities` yields an empty list, so SPlane receives that list instead.

The class already has a pattern for this kind of normalisation. `Title` has a private backing field, and its setter upper-cases the value. Because of that, the comment at the top notes that `FromSPlane` normalises the title "too", even though the converter just assigns it. I want the same thing for the list. I will add a `_activities` backing field and have the `Activities` setter store `value ?? new List<Activity>()`. Every path that writes the property then gets the guarantee without extra code: the constructor, both initializers, direct assignment by callers, and a deserializer that uses the setter. The getter can then never return null.

There are alternatives. One is to write `splane.Activities ?? new List<Activity>()` inside each converter. That would cover the two converters but not a caller who sets the property to null, and it would duplicate the rule in two places. Another is to make the getter lazily create the list when the field is null. That would hide the problem, but a read would then quietly change the object, and it would differ from how `Title` works. Normalising in the setter keeps the rule in one place, next to the similar rule for `Title`.

The change must not copy the list. The program relies on the list being shared between the two models. A test asserts that `ToSPlane` returns an SPlane whose Activities is the same instance as the SCPlane's, and the doc comments on both converters state that the list is shared, not copied. The new setter keeps a non-null argument as it is, so that identity still holds. Only null is replaced, and each null assignment gets its own fresh empty list. Two planes built from null sources therefore do not end up sharing one list by accident.

Callers will notice one thing. Assigning null to `Activities` and reading it back now gives an empty list rather than null. Code that used a null check to tell "no list" from "empty list" would now always see a list. I think that distinction was never intended, given the constructor's comment. The rest of the round trip is unaffected: `Title` still comes back upper-case, `Simu`, `StartOverride` and the other fields are copied as before, and `Coefminparnm` keeps its default of 0 on a plane built by `FromSPlane`. `ToString` leaves Activities out of its line, so the serialized text does not change.

Several comments have to follow the code. The constructor comment says the initializers replace the list with the source's list; it should add that a null source becomes a fresh empty list. The `FromSPlane` summary talks about shared lists and should say that a null list from the SPlane is replaced by an empty one. The `ToSPlane` summary currently claims "the same behaviour on null", which is too vague now. It should say that the SPlane always receives a non-null list. The null-argument behaviour of both methods, a NullReferenceException when the plane itself is null, stays as it is. Guarding the argument is outside this task.

The tests should pin down three things. An SPlane with null Activities, converted with `FromSPlane`, gives an SCPlane whose Activities is not null and is empty. Setting `Activities = null` on an SCPlane and then calling `ToSPlane` gives an SPlane with a non-null, empty list. A non-null list is still passed through by reference in both directions, as the existing same-instance assertion already checks for ToSPlane.

Edge cases are few. A list that contains null elements is not touched, because the setter only looks at the list reference. Concurrent writers are no more or less safe than with the auto-property. A serializer that populates the list by calling Add on the existing instance, instead of assigning, still finds the constructor's empty list there.

@@ -17,6 +17,12 @@
         /// Backing field for Title, written only through the Title setter.
         /// </summary>
         private string _title;
+
+        /// <summary>
+        /// Backing field for Activities, written only through the Activities setter, so it is
+        /// never null.
+        /// </summary>
+        private List<Activity> _activities;
         public string Icao { get; set; }
 
         public string Title
@@ -31,7 +37,14 @@
         public int Range { get; set; }
         public Simulator Simu { get; set; }
         public int CalsarioId { get; set; }
-        public List<Activity> Activities { get; set; }
+        public List<Activity> Activities
+        {
+            get => _activities;
+            // A null value is replaced by a new empty list, so the plane always has a list to
+            // enumerate or Add to. A non-null list is stored as is, not copied, so it stays
+            // shared with whoever passed it in.
+            set => _activities = value ?? new List<Activity>();
+        }
         public char Categorie { get; set; }
         public int Passengers { get; set; }
         public bool StartOverride { get; set; }
@@ -41,7 +54,8 @@
         public SCPlane()
         {
             // Starts with an empty list so Add works on a new instance. The converters' object
-            // initializers replace it with the source's list.
+            // initializers replace it with the source's list, or, through the Activities setter,
+            // with a fresh empty list when the source's list is null.
             this.Activities = new List<Activity>();
         }
 
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// A null argument throws NullReferenceException. The Activities list is shared, not
-        /// copied, so a change made through either object shows in both.
+        /// copied, so a change made through either object shows in both. If the SPlane's list is
+        /// null, the result gets a new empty list instead of null.
         /// </summary>
         public static SCPlane FromSPlane(SPlane splane)
         {
@@ -80,7 +95,8 @@
         }
         /// <summary>
         /// Maps the same fields in the other direction, with the same shared Activities list and
-        /// the same behaviour on null.
+        /// the same behaviour on a null argument. Since the Activities getter never returns null,
+        /// the SPlane always receives a non-null list.
         /// </summary>
         public static SPlane ToSPlane(SCPlane scplane)
         {
